Players cannot be told what still keeps them from the next title in a savvy track. The title check answers 0 for everything: too few notices, missing awards, a low ability, the wrong sex, or a track with no further title. A screen that wants to show progress would have to repeat the rules itself and risk drifting from them. We want the title system to report, for a given savvy track, which title comes next and every requirement the player does not yet meet, with current and needed amounts where they are known. Granting titles must behave exactly as it does today.

CalSavvyTitle is a yes or no question dressed as an integer. It gives back the GUID of a title when the player qualifies, and 0 otherwise. Its own summary says that every failed lookup or unmet requirement returns 0, and that callers read this as nothing granted. That is enough for handing out a title, but it throws away the one thing a player would want to know, namely why nothing was granted.

The loss happens at each individual check. The sex comparison, the three notice slots, the awards condition and the ability loop each end in a bare return 0. At that moment the code knows exactly which rule failed, and for notices and abilities it also holds both numbers being compared. None of that leaves the method, and because the first failure ends the evaluation, the later rules are never looked at.

Take a title with NoticeGroup1 in use, NoticeValue1 of 5, and an ability requirement of 50 in one type, for a player with 3 finished notices in that group and a total of 40 in that ability. Today the notice check sees 3 under 5 and returns 0. The ability gap of 40 against 50 is never reached. With the new code CalSavvyTitle still gives 0 for this player, while the new query gives the title's GUID and two entries: a notice shortfall of 3 out of 5 and an ability shortfall of 40 out of 50.

The second case is the end of a track. If a group has three entries and the stored level is 2, the next level is 3, and 0 comes back just as it does for a player who lacks one notice. The query has to separate these two. I let it return the list of shortfalls and hand the next title's GUID back through an out parameter. A GUID of 0 with an empty list means there is no title to aim for; a real GUID with an empty list means the title is ready to be granted; a real GUID with entries means there is work left.

The obvious alternative is a second method that walks the same rules and builds a list. I reject it because it would put two copies of the requirements side by side, and the first time someone adjusts the notice rule in one of them the screen and the grant would disagree. The value of the report rests on it being the same judgement that grants the title.

So the existing body becomes a private EvaluateTitle with one more parameter, an optional list. CalSavvyTitle calls it with null, and GetNextTitleShortfalls calls it with a fresh list. Each failed check goes through RecordShortfall, which answers false when there is no list, so the evaluation returns 0 on the spot, and answers true after storing an entry, so the evaluation carries on to the next rule.

I considered always collecting everything and letting CalSavvyTitle look at whether the list is empty. That is a little simpler, but it would make a grant check run the awards condition and the ability loop even after an earlier rule has already failed. TotalAwardsDataByCondition is probably a plain query, yet I would rather not depend on that for the path that grants titles. Keeping the early exit means those calls happen under the same conditions as now.

The sex rule needs care because it is not a plain inequality. A Woman title is refused only to a Man role and a Man title only to a Woman role, with every other pairing accepted. I fold the two nested branches into one condition that names exactly these two pairs. The one small difference is that the role's sex is read once up front, even for a title with no sex restriction, which should be harmless for a getter.

Each entry carries a kind, an index and two amounts. For notices the index is the notice group and for abilities it is the ability type, both cast from their enums, as the code already does when it compares a notice group with -1. For sex it is the sex the title asks for. If two notice slots point at the same group with different values, both can appear, and that is right, since they are separate requirements.

Not every rule has a number to offer. TotalAwardsDataByCondition only answers yes or no, so the awards entry gives the needed amount from AwardsValue and marks the current one as NotMeasured. Reporting 0 there would be wrong, because the player may hold some of the awards already. A sex mismatch has no amounts at all, so both are marked the same way. A screen must look for that marker before drawing a progress figure.

I keep the amounts as float. Notice counts fit without loss, and if the ability totals turn out to be fractional they are not rounded into something that looks satisfied, such as 9 out of 9. In the ability loop the two compared values stay in locals of their own types, so the comparison itself is the same one as before and only the stored copy is converted.

The query works out the next level itself from the stored savvy level plus one, which is the step the header describes for CheckChangeTitle. That keeps screens from having to know the convention. It also means the query indexes the stored array before EvaluateTitle applies its own bound, so it checks the savvy type against the array first and gives 0 with an empty list when the type does not fit.

Existing callers are unaffected in shape. CalSavvyTitle keeps its name, parameters and results, and SWDApplication still creates the system with a constructor that takes nothing. The new enum and struct live inside TitleSystem, so they cannot clash with a global type of the same name. The header comment says that CalSavvyTitle does the checking, which stops being accurate, so it has to describe the split.

A test should pin down both sides. For a player failing a notice and an ability at once, CalSavvyTitle gives 0 and the query gives both entries with the right amounts. For a player who meets everything, both give the same GUID and the list is empty. For a player at the top of a track, the query gives 0 and an empty list. An unused notice slot, with a group of -1, must never appear, and an ability total exactly equal to its requirement must not either, because the comparison is strictly less than.

@@ -2,8 +2,9 @@
  * Decides whether the player earns the next artist title in a savvy track and passes it to
  * JsonSlot_Title.ChangeTitle. CheckChangeTitle walks the savvy types in enum order, asks
  * CalSavvyTitle about the title one level above the stored level, and stops at the first one
- * granted. CalSavvyTitle reaches the title through the savvy type's title group and checks sex,
- * notice counts, awards and abilities against the role system. GetTitleLevel and GetTitleGroup
+ * granted. EvaluateTitle reaches the title through the savvy type's title group and checks sex,
+ * notice counts, awards and abilities against the role system; CalSavvyTitle ends it at the first
+ * unmet requirement, GetNextTitleShortfalls collects them all. GetTitleLevel and GetTitleGroup
  * reverse the mapping by scanning every group for a GUID.
  */
 using UnityEngine;
@@ -12,6 +13,39 @@
 
 public class TitleSystem
 {
+    public enum ENUM_TitleRequirement
+    {
+        ENUM_TitleRequirement_Sex,
+        ENUM_TitleRequirement_Notice,
+        ENUM_TitleRequirement_Awards,
+        ENUM_TitleRequirement_Ability,
+    }
+
+    /// <summary>
+    /// One title requirement the player does not meet yet. Current and Required hold NotMeasured
+    /// where the check has no number to give.
+    /// </summary>
+    public struct S_TitleShortfall
+    {
+        public const float NotMeasured = -1f;
+
+        public ENUM_TitleRequirement Requirement;
+        /// <summary>
+        /// The wanted sex, the notice group or the ability type, cast from its enum; -1 for awards.
+        /// </summary>
+        public int Index;
+        public float Current;
+        public float Required;
+
+        public S_TitleShortfall(ENUM_TitleRequirement requirement, int index, float current, float required)
+        {
+            Requirement = requirement;
+            Index = index;
+            Current = current;
+            Required = required;
+        }
+    }
+
     private S_ArtistTitleData_Tmp artistTitleDataTmp ;
     /// <summary>
     /// Public copy of the flag given to CheckChangeTitle, written before its early return, so it
@@ -29,6 +63,46 @@
     /// callers read as nothing granted.
     /// </summary>
     public int CalSavvyTitle(ENUM_SavvyType savvyType, int nextTitleLevel)
+    {
+        return EvaluateTitle(savvyType, nextTitleLevel, null);
+    }
+
+    /// <summary>
+    /// Lists every requirement the player still misses for the title one level above the stored
+    /// one. nextTitle is that title's GUID, earned or not, or 0 when the track has no such title;
+    /// an empty list with a nonzero nextTitle means the title can be granted.
+    /// </summary>
+    public List<S_TitleShortfall> GetNextTitleShortfalls(ENUM_SavvyType savvyType, out int nextTitle)
+    {
+        List<S_TitleShortfall> shortfalls = new List<S_TitleShortfall>();
+        int[] savvyTitles = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iSavvyTitle;
+
+        nextTitle = 0;
+
+        if ((int)savvyType >= 0 && (int)savvyType < savvyTitles.Length)
+            nextTitle = EvaluateTitle(savvyType, savvyTitles[(int)savvyType] + 1, shortfalls);
+
+        return shortfalls;
+    }
+
+    /// <summary>
+    /// Stores an unmet requirement and returns true when the evaluation should go on. Without a
+    /// list there is nothing to collect, so it returns false.
+    /// </summary>
+    private bool RecordShortfall(List<S_TitleShortfall> shortfalls, ENUM_TitleRequirement requirement, int index, float current, float required)
+    {
+        if (shortfalls == null)
+            return false;
+
+        shortfalls.Add(new S_TitleShortfall(requirement, index, current, required));
+        return true;
+    }
+
+    /// <summary>
+    /// With a null list the first unmet requirement returns 0. With a list every unmet requirement
+    /// is added to it and the title's GUID is returned all the same.
+    /// </summary>
+    private int EvaluateTitle(ENUM_SavvyType savvyType, int nextTitleLevel, List<S_TitleShortfall> shortfalls)
     {
         // The savvy type must also index the player's stored savvy-title array, whose length
         // bounds it here.
@@ -52,14 +126,13 @@
                     {
                         // A Woman title is refused to a Man role and a Man title is refused to a
                         // Woman role; every other pairing passes this check.
-                        if (artistTitleDataTmp.Sex == ENUM_SexType.ENUM_SexType_Woman)
-                        {
-                            if (rsys.GetRoleSexType() == ENUM_SexType.ENUM_SexType_Man)
-                                return 0;
-                        }
-                        else if (artistTitleDataTmp.Sex == ENUM_SexType.ENUM_SexType_Man)
-                        {
-                            if (rsys.GetRoleSexType() == ENUM_SexType.ENUM_SexType_Woman)
+                        ENUM_SexType roleSex = rsys.GetRoleSexType();
+
+                        if ((artistTitleDataTmp.Sex == ENUM_SexType.ENUM_SexType_Woman && roleSex == ENUM_SexType.ENUM_SexType_Man) ||
+                            (artistTitleDataTmp.Sex == ENUM_SexType.ENUM_SexType_Man && roleSex == ENUM_SexType.ENUM_SexType_Woman))
+                        {
+                            if (!RecordShortfall(shortfalls, ENUM_TitleRequirement.ENUM_TitleRequirement_Sex,
+                                (int)artistTitleDataTmp.Sex, S_TitleShortfall.NotMeasured, S_TitleShortfall.NotMeasured))
                                 return 0;
                         }
 
@@ -67,26 +140,41 @@
                         // the player needs at least NoticeValue1 finished notices in that group.
                         if ( (int)artistTitleDataTmp.NoticeGroup1 > -1 )
                         {
-                            if ( rsys.m_PlayerRoleData.GetNoticeFinishGroupCount( artistTitleDataTmp.NoticeGroup1 ) < artistTitleDataTmp.NoticeValue1)
+                            int finished = rsys.m_PlayerRoleData.GetNoticeFinishGroupCount( artistTitleDataTmp.NoticeGroup1 );
+
+                            if (finished < artistTitleDataTmp.NoticeValue1 &&
+                                !RecordShortfall(shortfalls, ENUM_TitleRequirement.ENUM_TitleRequirement_Notice,
+                                    (int)artistTitleDataTmp.NoticeGroup1, finished, artistTitleDataTmp.NoticeValue1))
                                 return 0;
                         }
 
                         if ( (int)artistTitleDataTmp.NoticeGroup2 > -1 )
                         {
-                            if ( rsys.m_PlayerRoleData.GetNoticeFinishGroupCount( artistTitleDataTmp.NoticeGroup2 ) < artistTitleDataTmp.NoticeValue2)
+                            int finished = rsys.m_PlayerRoleData.GetNoticeFinishGroupCount( artistTitleDataTmp.NoticeGroup2 );
+
+                            if (finished < artistTitleDataTmp.NoticeValue2 &&
+                                !RecordShortfall(shortfalls, ENUM_TitleRequirement.ENUM_TitleRequirement_Notice,
+                                    (int)artistTitleDataTmp.NoticeGroup2, finished, artistTitleDataTmp.NoticeValue2))
                                 return 0;
                         }
 
                         if ( (int)artistTitleDataTmp.NoticeGroup3 > -1 )
                         {
-                            if ( rsys.m_PlayerRoleData.GetNoticeFinishGroupCount( artistTitleDataTmp.NoticeGroup3 ) < artistTitleDataTmp.NoticeValue3)
+                            int finished = rsys.m_PlayerRoleData.GetNoticeFinishGroupCount( artistTitleDataTmp.NoticeGroup3 );
+
+                            if (finished < artistTitleDataTmp.NoticeValue3 &&
+                                !RecordShortfall(shortfalls, ENUM_TitleRequirement.ENUM_TitleRequirement_Notice,
+                                    (int)artistTitleDataTmp.NoticeGroup3, finished, artistTitleDataTmp.NoticeValue3))
                                 return 0;
                         }
 
                         // Awards are checked only when the template asks for a positive amount.
                         if (artistTitleDataTmp.AwardsValue > 0)
                         {
-                            if (!SWDApplication.instance.roleSystem.TotalAwardsDataByCondition(artistTitleDataTmp))
+                            // The condition only answers yes or no, so the current amount is unknown.
+                            if (!SWDApplication.instance.roleSystem.TotalAwardsDataByCondition(artistTitleDataTmp) &&
+                                !RecordShortfall(shortfalls, ENUM_TitleRequirement.ENUM_TitleRequirement_Awards,
+                                    -1, S_TitleShortfall.NotMeasured, artistTitleDataTmp.AwardsValue))
                             {
                                 return 0;
                             }
@@ -95,10 +183,15 @@
                         S_Ability ability = artistTitleDataTmp.GetAbility();
 
                         // Each ability type below ENUM_AbilityType_Max is compared, so a single
-                        // total under its requirement refuses the title.
+                        // total under its requirement refuses the title or is listed as a shortfall.
                         for (int i = 0; i < (int)ENUM_AbilityType.ENUM_AbilityType_Max; ++i)
                         {
-                            if (rsys.GetTotalAbility((ENUM_AbilityType)i) < ability.Get((ENUM_AbilityType) i))
+                            var total = rsys.GetTotalAbility((ENUM_AbilityType)i);
+                            var needed = ability.Get((ENUM_AbilityType)i);
+
+                            if (total < needed &&
+                                !RecordShortfall(shortfalls, ENUM_TitleRequirement.ENUM_TitleRequirement_Ability,
+                                    i, total, needed))
                                 return 0;
                         }
 
